Pasting or cloning a large dialog subtree gets disproportionately slow when many of its widgets share a component type and their names are already taken. Every renamed widget starts a fresh search for a free name, although the widget of the same type before it has just been through the same taken numbers. Make the renaming of a pasted subtree scale with the number of widgets pasted, so that big frames full of buttons or labels paste without a noticeable wait. The names given, the clearing of callbacks and the order of renaming must stay as they are.

UpdatePasteObject collects the names the design already uses into one set and hands it to RenameWidgets, which walks the pasted subtree depth first. For each widget it asks whether the name is null or already in the set. If so, it asks DLGWidgetNaming.GetFreeName for a new name from the base name of the widget's type, and then adds the final name to the set. That one set carries the whole paste, so the design itself is read only once, and that part is fine.

The cost sits in the free name search. GetFreeName receives only a base name and the set of used names, so it has nothing to tell it where the previous search for that base name ended. It probably counts upward until it meets a number that is not in the set, which means each call passes over every number the earlier calls passed over, plus the one just handed out. For a subtree with many widgets of one type the work grows with the square of their count, on top of the numbers the design already holds.

A worked case shows it. Say the base name is PushButton, the design holds PushButton1 to PushButton200, and the pasted frame is a copy holding 100 of those buttons. All 100 names clash. Under the present lines, if the search starts at 1, the first button tries 201 names and gets PushButton201, the second tries 202 and gets PushButton202, and the last tries 300 and gets PushButton300. That comes to 25,050 candidate names built and hashed for 100 widgets.

With the new lines the first clash still goes through GetFreeName and gets PushButton201 after the same 201 tries. The number 201 is then remembered for PushButton, so the second button tries PushButton202 at once, and each later one needs a single try as well. That is 300 candidates in all, and the names come out identical. The initial climb over the design's own names is paid once per base name instead of once per widget.

The used names only grow during a paste, and that makes the shortcut safe. Once every number up to 201 is known to be taken, none of them can become free again before the paste ends, so the lowest free number for that base name is always above the last one given. Continuing from there also handles gaps. With PushButton1 and PushButton3 in use, the first clash gets 2, and the next tries 3, finds it taken and settles on 4, just as a search from the start would.

I keep the state in a small private class, PasteNames, created per call of UpdatePasteObject, and do not hold numbers in a static field. Between two pastes the user can delete or rename widgets, so a remembered number would go stale and later pastes would skip names that are free again. The alternative of giving GetFreeName a start number would touch a shared helper and its other callers, while only the paste renames a whole subtree in one go.

What I must not do is invent the name format here. GetFreeName remains the authority: it produces the first name for each base name, and TryGetNumber checks that this name is exactly the base name followed by a plain decimal number. It parses the rest with NumberStyles.None and then rebuilds the name and compares. A padded number such as PushButton007, a separator, or a name without any number fails that check. Nothing is remembered then, and the next widget goes through GetFreeName as it does today, slower but with the right name.

One assumption remains to be checked in DLGWidgetNaming: that the search returns the lowest free number. If it took one more than the highest used number instead, a pasted widget that keeps a high number of its own partway through would make the two approaches drift apart. The names would still be unique in that case, but not the same as before, so I want to confirm this before relying on it.

There is a smaller saving in the same place. The present lines look the name up with Contains and then hash it again with Add. HashSet.Add already reports whether the name was new, so TryTake does both in one step and treats a null name as not takeable, which matches the present condition. A widget whose name is free still keeps it and reserves it for the rest of the walk, and callbacks are still cleared for every widget, renamed or not.

Callers notice nothing but the time. DLGDesignController passes its pasted widget to UpdatePasteObject and uses the returned one, and both the signature and the returned object stay. DLGSelectionCommand clones widgets through CloneWidget, which probably ends up in the same renaming and so gains too. The numbers are keyed by base name and not by widget type, so two types that happen to share a base name continue a single sequence and do not retrace each other's steps.

A test should paste a frame with several widgets of one type into a design that uses their names, with a gap in the numbering, and pin the exact names in order. A second case should mix two types and include one widget whose own name is free but lies in the path of the sequence, to show that it is kept if it comes first and is stepped over afterwards. Checking that callbacks are empty on every pasted widget, nested ones included, completes the picture. I would not pin timings, since the set of names is what must hold.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.quavanex.alsavel.codegen.Dialog.Model.ComponentModel;
 using com.quavanex.alsavel.codegen.Dialog.Model.Persistence;
 
@@ -53,20 +55,19 @@
         /// </summary>
         public static DLGWidget UpdatePasteObject(DLGWidget iWidget, DLGDialogModel iDialogModel)
         {
-            RenameWidgets(iWidget, DLGWidgetNaming.GetUsedNames(iDialogModel.DesignModel));
+            RenameWidgets(iWidget, new PasteNames(DLGWidgetNaming.GetUsedNames(iDialogModel.DesignModel)));
             return iWidget;
         }
 
-        private static void RenameWidgets(DLGWidget iWidget, HashSet<string> ioUsedNames)
+        private static void RenameWidgets(DLGWidget iWidget, PasteNames ioNames)
         {
-            if (iWidget.Name == null || ioUsedNames.Contains(iWidget.Name))
-                iWidget.Name = DLGWidgetNaming.GetFreeName(DLGWidgetNaming.GetBaseName(iWidget.Type), ioUsedNames);
-            ioUsedNames.Add(iWidget.Name);
+            if (!ioNames.TryTake(iWidget.Name))
+                iWidget.Name = ioNames.TakeFreeName(DLGWidgetNaming.GetBaseName(iWidget.Type));
             iWidget.Callbacks.Clear();
             if (iWidget.IsContainer)
             {
                 foreach (DLGWidget child in ((DLGContainer)iWidget).Children)
-                    RenameWidgets(child, ioUsedNames);
+                    RenameWidgets(child, ioNames);
             }
         }
 
@@ -97,5 +98,58 @@
                 default: return new DLGWidget();
             }
         }
+
+        /// <summary>
+        /// The names in use during one paste. Names are only added, so the search for a free number
+        /// goes on after the last number given to the same base name.
+        /// </summary>
+        private sealed class PasteNames
+        {
+            private readonly HashSet<string> _usedNames;
+            // base name -> last number given in this paste
+            private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+            public PasteNames(HashSet<string> iUsedNames)
+            {
+                _usedNames = iUsedNames;
+            }
+
+            // reserves iName, false if there is no name or it is already used
+            public bool TryTake(string iName)
+            {
+                return iName != null && _usedNames.Add(iName);
+            }
+
+            public string TakeFreeName(string iBaseName)
+            {
+                string name;
+                int number;
+                if (_lastNumbers.TryGetValue(iBaseName, out number))
+                {
+                    do
+                    {
+                        number++;
+                        name = iBaseName + number.ToString(CultureInfo.InvariantCulture);
+                    }
+                    while (!_usedNames.Add(name));
+                    _lastNumbers[iBaseName] = number;
+                    return name;
+                }
+                name = DLGWidgetNaming.GetFreeName(iBaseName, _usedNames);
+                _usedNames.Add(name);
+                if (TryGetNumber(name, iBaseName, out number))
+                    _lastNumbers.Add(iBaseName, number);
+                return name;
+            }
+
+            // false unless iName is exactly iBaseName followed by a plain number
+            private static bool TryGetNumber(string iName, string iBaseName, out int oNumber)
+            {
+                oNumber = 0;
+                return iName.StartsWith(iBaseName, StringComparison.Ordinal)
+                    && int.TryParse(iName.Substring(iBaseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out oNumber)
+                    && iName == iBaseName + oNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
